AddChild on DefaultRootedTree can leave something that is not a rooted tree. Adding a node that already has a parent throws, but by then the node is also listed under the second parent. Adding the root under another node, or a node beneath itself or its own descendant, is accepted silently and creates a cycle that a walk over the tree may never leave. All these calls should fail with an ArgumentException that says what is wrong, and the tree should stay exactly as it was. Valid additions, including ones under a parent not yet attached, must keep working.

AddChild keeps two records of each link: the parent's list of children and the map from child to parent. It writes the list first, creating and registering a new one if the parent has none, then calls mParents.Add(child, parent). That last call is the only thing that can refuse a child, because a dictionary rejects a key it already holds. By then the list has changed, so the refusal comes too late and the two records disagree.

Take a root r with children a and b, and c already under a. Calling AddChild(b, c) today creates a list for b, puts c in it, and then throws ArgumentException from the dictionary. If the caller catches that, c is in the lists of both a and b while mParents still says its parent is a. A walk downwards meets c twice; a question asked upwards from c knows only a. With the check in front, the same call still throws ArgumentException, but b has no list and c appears only under a.

The second gap is quieter. The root never gets an entry in mParents merely by being the root, so nothing stops it from being added as a child. With r as root and a under it, AddChild(a, r) succeeds today: a gets the list containing r, and r gets a as its parent. From then on r leads to a and a leads back to r, so a recursive layout over the children would probably never finish. After the change this call throws and neither record is touched.

There is a third way to make a cycle, away from the root. AddChild does not ask whether the parent is in the tree yet, so a branch can be built before it is attached. AddChild(a, b) followed by AddChild(b, a), with neither under r, is accepted today because neither child has a parent at the moment it is added. The simplest form is AddChild(a, a). A check for the root alone would miss both, so I also want to refuse a child that is the parent itself or one of its ancestors.

The class summary speaks of adding to nodes already in the tree, which suggests a simpler rule: reject any parent that is unknown. I decide against it. The layout tests build trees from text, naming a parent and its children line by line, and I would have to check that every such input runs strictly from the top down. A stricter rule could break a build order that works today, while the ancestor check stops the cycles without touching it. Detached branches therefore stay allowed.

Undoing the list entry when mParents.Add throws is another option, and so is swapping the two writes. Either would repair the duplicate case, but neither would notice the root or a cycle, since the dictionary accepts both. Checking everything before the first write covers all three cases with one rule: either the whole link is recorded or nothing is. It also leaves the body of AddChild as it is after the check.

The ancestor check should not make ordinary building slow. Climbing from the parent on every call would cost as much as the depth of the tree, which adds up on a long chain. Only a node that has children can be an ancestor of anything, so once the child is known to differ from the parent, a leaf can be passed at once. The layout algorithm adds nodes frontier by frontier, so its new nodes are probably all leaves and skip the climb. When the climb does happen it ends, because no accepted call can have closed a loop.

Order and equality matter in small ways. I look the child up in mParents first, so a null child still gives ArgumentNullException from the dictionary, now before anything has been written. Comparisons use the default equality comparer, which is also what a dictionary created without a comparer uses, so the checks and the maps agree on what counts as the same node. A caller that passes a duplicate still gets ArgumentException, though with a different message, and one that adds the root or an ancestor now gets an exception where it got none.

Tests should pin down the state after a refusal and not only the exception. For the duplicate case, b should still be a leaf and c should still have a as its parent. For the root case, r should still have no parent and a no children. The a and b pair and the self case each deserve a test, as does a branch built first and attached to the root afterwards, which must still succeed with its children in order.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace i2.Notebook.NuGraphJ.Layout.Algorithms.Hierarchy.Tree
 {
     /// <summary>A rooted tree built by adding children to nodes already in it, starting from the
-    /// root. Each node keeps its children in the order they were added.</summary>
+    /// root. Each node keeps its children in the order they were added. No node has more than one
+    /// parent, the root has none, and no node is its own ancestor.</summary>
     public class DefaultRootedTree<TNode> : IRootedTree<TNode>
     {
         private TNode mRoot;
@@ -17,9 +19,14 @@
             mChildren = new Dictionary<TNode, List<TNode>>();
         }
 
-        /// <summary>Adds child as the last child of parent.</summary>
+        /// <summary>Adds child as the last child of parent. If the child is refused, the tree is
+        /// left as it was.</summary>
+        /// <exception cref="ArgumentException">child already has a parent, is the root, or is
+        /// parent itself or one of its ancestors.</exception>
         public void AddChild(TNode parent, TNode child)
         {
+            CheckCanAddChild(parent, child);
+
             List<TNode> children;
             if (!mChildren.TryGetValue(parent, out children))
             {
@@ -28,6 +35,23 @@
             }
             children.Add(child);
             mParents.Add(child, parent);
+        }
+
+        /// <summary>Throws if putting child under parent would break the tree. Changes nothing.</summary>
+        private void CheckCanAddChild(TNode parent, TNode child)
+        {
+            if (mParents.ContainsKey(child))
+            {
+                throw new ArgumentException("The node already has a parent.", "child");
+            }
+            if (EqualityComparer<TNode>.Default.Equals(child, mRoot))
+            {
+                throw new ArgumentException("The root cannot be added as a child.", "child");
+            }
+            if (IsSameOrAncestor(child, parent))
+            {
+                throw new ArgumentException("The node cannot be added beneath itself.", "child");
+            }
         }
 
         #region IRootedTree Members
@@ -83,5 +107,31 @@
             return (mChildren.TryGetValue(parentNode, out children) ? children[children.Count - 1] : default(TNode));
         }
         #endregion
+
+        /// <summary>Whether node is other itself or lies on the way up from other.</summary>
+        private bool IsSameOrAncestor(TNode node, TNode other)
+        {
+            EqualityComparer<TNode> comparer = EqualityComparer<TNode>.Default;
+            if (comparer.Equals(node, other))
+            {
+                return true;
+            }
+            // A leaf is nobody's ancestor, so a newly made node needs no climb.
+            if (IsLeaf(node))
+            {
+                return false;
+            }
+            TNode current = other;
+            TNode parent;
+            while (mParents.TryGetValue(current, out parent))
+            {
+                if (comparer.Equals(node, parent))
+                {
+                    return true;
+                }
+                current = parent;
+            }
+            return false;
+        }
     }
 }
